The cashier's constants pair each payment method's logo path with its pay-type code only through naming. Any page that shows payment methods has to write its own mapping from a payType string such as "17" to the logo name. The credit-card type "4" has no logo constant at all, so it is unclear which logo it should use.

I'd like a single place that turns a pay-type code into its logo path and says whether a code is one the cashier supports. Credit cards should share the card logo with debit cards. Null or unknown codes should give no logo rather than throwing.

Constant is a flat bag of string constants. Its last group has four logo paths and five pay-type codes. Alipay is "5" with "airpay", WeChat is "17" with "wechat", and the coin type is "1" with "huabi". Debit card is "16" with "logo", and credit card is "4" with no logo constant of its own. The class summary says these two kinds of constant are paired, but nothing in the class expresses the pairing. It exists only in the similar names, LogoAlipayPath next to Pay_type_alipay and so on.

So any code that gets a payType string from the server and wants to draw its icon has to write its own switch or chain of comparisons against these constants. Code that shows payment methods probably does exactly that today. The credit-card case is where such hand-written mappings are most likely to differ from each other, because there is no obvious constant to map "4" to.

I want the mapping to live next to the constants it joins. A private static readonly Dictionary<string, string> keyed by the Pay_type_ constants and valued with the Logo paths states the pairing once. Two static methods sit on top of it. GetLogoPath returns the path, and IsKnownPayType answers whether the code is supported at all. I prefer a dictionary to a switch inside GetLogoPath because both methods read the same table. Adding a payment method then means adding one entry, not keeping two switches in step. Keying on the existing constants rather than on fresh literals means the codes cannot drift from what the rest of the cashier already compares against. The dictionary needs System.Collections.Generic, so a using line goes at the top of the file. The class has no imports today.

For credit cards I map Pay_type_creditcard to LogoDebitCardPath. Its value is the generic "logo" rather than anything specific to debit cards. Inventing a new asset name would point at a resource that may not exist. I also put a short trailing comment on the Pay_type_creditcard line so the sharing is visible where the code is declared. That line carries a stray trailing space today, which goes away with the comment.

Edge cases are null and unknown codes. Dictionary.TryGetValue and ContainsKey throw on a null key, so both methods check for null first. A null payType gives null from GetLogoPath and false from IsKnownPayType. An unknown code such as "99" behaves the same way. That lets a caller fall back to a default icon instead of catching exceptions. I do not trim or normalise the input. The payType fields are already stored as these exact strings, and silently accepting " 17" would hide bad data. Nothing existing changes. Every const keeps its name and value, and the result-code constants that the dialogs and Quit calls use are untouched. The class summary needs one more sentence for the lookup and the shared card logo. Its wording about pairing also needs loosening, since credit cards now share the card logo rather than having their own.

Some examples of what the new methods return: GetLogoPath("17") gives "wechat" and GetLogoPath("4") gives "logo". GetLogoPath("16") also gives "logo", and GetLogoPath("99") gives null. IsKnownPayType("1") is true, while IsKnownPayType(null) is false and does not throw. Before this change, neither call exists, and each caller would have to reproduce these answers itself.

A test should check each of the five pay types against its expected logo path, including both card types mapping to "logo". It should also pin down that null and an unknown code give null and false without throwing. A last check worth having is that every Pay_type_ constant in the class is a key in the table, so a future payment type cannot be added without a logo.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the cashier's shared string constants. The ACTION_ values are the actionUri strings handed
 /// to StoneBridge, and code always uses the value rather than the name, so ACTION_REPORT_PAY_RESULT
 /// carries ACTION_REPORT_RESULT and Privacy carries Private. The next group names pages and
 /// dialogs. Result codes are strings, with 0 for success and -1 for a general error, the same
-/// values as SUCCESS and ERROR in InnerUnityEntiny. The last group pairs each payment method's logo
-/// path with its pay-type code, both stored as strings like the payType fields, and adds the ¥ sign
-/// for amounts.
+/// values as SUCCESS and ERROR in InnerUnityEntiny. The last group pairs the payment methods' logo
+/// paths with their pay-type codes, both stored as strings like the payType fields, and adds the ¥ sign
+/// for amounts. A pay-type code can be looked up to get its logo path; credit and debit cards share
+/// the card logo, and a null or unknown code gives null.
 /// </summary>
 public class Constant
 {
@@ -57,7 +60,40 @@
     public const string Pay_type_alipay = "5";
     public const string Pay_type_weichat = "17";
     public const string Pay_type_hcoin = "1";
-    public const string Pay_type_creditcard = "4"; 
+    public const string Pay_type_creditcard = "4"; // shown with the card logo, LogoDebitCardPath
     public const string Pay_type_debitcard = "16";
     public const string Logo_cny = "¥";
+
+    /// <summary>
+    /// Pay-type code to logo path; credit and debit cards share the card logo.
+    /// </summary>
+    private static readonly Dictionary<string, string> PayTypeLogoPaths = new Dictionary<string, string>
+    {
+        { Pay_type_alipay, LogoAlipayPath },
+        { Pay_type_weichat, LogoWeichatPath },
+        { Pay_type_hcoin, LogoHCoinPath },
+        { Pay_type_creditcard, LogoDebitCardPath },
+        { Pay_type_debitcard, LogoDebitCardPath },
+    };
+
+    /// <summary>
+    /// Whether the pay-type code is one the cashier supports.
+    /// </summary>
+    public static bool IsKnownPayType(string payType)
+    {
+        return payType != null && PayTypeLogoPaths.ContainsKey(payType);
+    }
+
+    /// <summary>
+    /// Logo path for the pay-type code, or null for a null or unknown code.
+    /// </summary>
+    public static string GetLogoPath(string payType)
+    {
+        string path;
+        if (payType != null && PayTypeLogoPaths.TryGetValue(payType, out path))
+        {
+            return path;
+        }
+        return null;
+    }
 }
